The settings objects for the add form and the edit form repeat almost all of their options: each spells out its own properties, its own starting values and its own copy of the rule that decides whether a dialog is shown. A new option or a change to that rule has to be made twice, and nothing stops the two from drifting apart. Each shared option should be defined in one place, leaving each form with only what is specific to it. Existing callers must keep compiling and get the same starting values, including the expression warning, which is on for adding and off for editing.

EntityAddCommandContext and EntityEditCommandContext each implement IEntityCommandContext separately. The edit context declares its own entity type, expression, pre-save callback, refresh and validation flags, titles, icon, form data type and a private nullable field behind ShowDialog. Most of these have a counterpart under the same name in the add context. Only a few members really belong to one form: Entity for editing, PossibleTypes and AddedEntity for adding. Everything else is one set of options written down twice.

The part that worries me most is ShowDialog, because it is logic rather than a plain property. An explicit value wins; otherwise the getter compares the active window with the main window and answers true when they differ. The edit context even carries a comment saying it follows the same rule as the add context. A comment is the only thing holding those two bodies together, so a correction made in one could easily miss the other.

The defaults have the same weakness. In the edit context NeedSave, IsEntityMenuVisible, LogRecentAction and NeedRevert all start as true, and the summary on the add context promises the same four. The one intended difference is WarningOnExpressionFailed, which starts as true for adding and false for editing. With two full lists side by side, a reader has to compare them member by member to learn that this is the only difference.

I want an abstract EntityCommandContextBase that implements IEntityCommandContext and owns the shared members, with the two public contexts deriving from it. The members already declared in the add context can serve as that base where they stand, since they form the complete shared set. The add context then becomes a small class after it, and the edit context shrinks to its Entity property.

The obvious shortcut is to let the edit context derive from the add context, but that is wrong. An edit context would then also be an add context, would expose AddedEntity and PossibleTypes, and would pass any type test meant for adding. The command factory does recognise contexts by type, with a cast to EntityEditCommandContext, so the two should stay siblings. An abstract parent gives that, and it also cannot be instantiated by mistake as a form of its own.

Another option is to move only the window comparison into a static helper and leave the properties alone. That would cure the duplicated rule but not the duplicated defaults or the repeated documentation, and the next option would still need two declarations. Since the need is for one definition per shared setting, I prefer to handle the whole set together.

WarningOnExpressionFailed needs care because its starting value differs. I keep the property in the base with no initializer, so it starts as false, and set it to true in the constructor of the add context. Both contexts have the property today, so IEntityCommandContext may well require it; declaring it in the base lets the base satisfy the interface either way. A virtual default or a constructor parameter would be more machinery than a single boolean deserves.

Timing matters for that constructor. Callers build these contexts with object initializers, and C# runs the constructor before the initializer assignments. Today new EntityAddCommandContext() gives a warning flag of true from the property initializer, and with the constructor it still gives true. For new EntityAddCommandContext { WarningOnExpressionFailed = false } the result today is false, and it remains false, because the caller's assignment comes after the constructor has finished.

For editing, new EntityEditCommandContext() currently leaves WarningOnExpressionFailed at false while NeedSave is true. After the change the flag comes from the base, has no initializer there and is not touched by the edit context, so it is still false; NeedSave comes from the base with its true default. With ShowDialog = false set explicitly, the getter finds a value in the field and returns false, both today and afterwards, without looking at any window.

Source compatibility is straightforward. Assignments such as NeedSave or ParentRefreshableControl on a derived context resolve to the inherited public property, and the type and name of each member are the same as before. The derived classes still implement IEntityCommandContext through the base, so passing either one where the interface is expected keeps working. The add context gets an explicit public parameterless constructor, which matches the implicit one it has now.

One thing I would still check is reflection. Code that asks one of these types only for the properties it declares itself would no longer find the shared ones, while an ordinary property lookup returns inherited public members as well. These are plain settings objects, so such code is unlikely, but a quick search is cheap. The order in which reflection lists the properties could change too, and nothing should rely on that.

Several comments become false once the members are shared. The entity type and expression are described as belonging to an object to be created, the callback and NeedSave mention only an added object, and the parent form is described as the one an object is added in. I reword those to cover both forms. The private field's comment repeats the description of ShowDialog, so I make it say what null means there, since that is what drives the choice between the explicit value and the guess.

The class summaries need the same attention. The base should state which defaults are on and that the warning is off unless a derived context turns it on. The add context should say that it adds that warning and its own members. The edit summary already says that its warning defaults to false, unlike adding, and that remains accurate, so I leave it. A short remark on the base about where form-specific members belong should help keep the split from eroding.

A test should pin the starting values of both contexts: the four flags true on each, the warning true for adding and false for editing. It should also check that an object initializer can switch the warning off for adding and on for editing, that an explicit ShowDialog of true or false comes back unchanged on each type, and that an edit context is not an instance of the add context. The window comparison needs a running WPF application, so I would cover it separately and only once, since both forms now go through the same getter.

@@ -12,24 +12,29 @@
 namespace Dalritor.Wpf.Controls.DataStruct.Commands
 {
     /// <summary>
-    /// Settings for the add form; a new instance starts with saving, reverting, logging to recent
-    /// actions, the F11 menu and the expression warning all turned on.
+    /// Settings shared by the add and edit forms; a new instance starts with saving, reverting,
+    /// logging to recent actions and the F11 menu turned on. The expression warning is off unless
+    /// a derived context turns it on.
     /// </summary>
-    public class EntityAddCommandContext : IEntityCommandContext
+    /// <remarks>
+    /// Anything that concerns only one of the two forms belongs in the context of that form.
+    /// </remarks>
+    public abstract class EntityCommandContextBase : IEntityCommandContext
     {
         #region Параметры окна ввода данных
         /// <summary>
-        /// Тип объекта, который нужно создать
+        /// Тип объекта, который нужно создать или отредактировать
         /// </summary>
         public EntityType EntityType { get; set; }
         
         /// <summary>
-        /// Выражение для определения типа объекта, который нужно создать
+        /// Выражение для определения типа создаваемого объекта
+        /// или для фильтрации объекта, который нужно отредактировать
         /// </summary>
         public Expression Expression { get; set; }
        
         /// <summary>
-        /// показывать ли окно при добавлении объекта
+        /// показывать ли окно при добавлении или редактировании объекта
         /// </summary>
         public bool ShowDialog
         {
@@ -55,7 +60,7 @@
         }
        
         /// <summary>
-        /// Метод, выполняемый перед сохранением объекта, добавленного в форме
+        /// Метод, выполняемый перед сохранением объекта, добавленного или отредактированного в форме
         /// </summary>
         public Func<bool> OnBeforeSave
         {
@@ -74,7 +79,7 @@
         public bool NeedValidate { get; set; }
         
         /// <summary>
-        /// Родительская форма, в которой добавляется объект
+        /// Родительская форма, из которой было запущено окно добавления или редактирования объекта
         /// </summary>
         public IRefreshableControl ParentRefreshableControl { get; set; }
 
@@ -91,11 +96,11 @@
         /// <summary>
         /// Нужно ли отображать сообщение в случае, если выражение включения объекта в коллекцию выполняется неправильно
         /// </summary>
-        public bool WarningOnExpressionFailed { get; set; } = true;
+        public bool WarningOnExpressionFailed { get; set; }
         
 
         /// <summary>
-        /// Необходимо ли сохранять объект, после того как он добавлен в форме
+        /// Необходимо ли сохранять объект, после того как он добавлен или отредактирован в форме
         /// </summary>
         public bool NeedSave { get; set; } = true;
 
@@ -131,9 +136,27 @@
         #endregion
        
         /// <summary>
-        /// показывать ли окно при добавлении объекта
+        /// явно заданное значение ShowDialog; null, если оно не задано
+        /// и решение принимается по активному окну
         /// </summary>
         private bool? _showDialog;
+    }
+
+    /// <summary>
+    /// Settings for the add form: the shared ones plus the types to choose from and the entity
+    /// added last. Unlike in the edit context, the expression warning is turned on from the start.
+    /// </summary>
+    public class EntityAddCommandContext : EntityCommandContextBase
+    {
+        /// <summary>
+        /// Создает параметры формы добавления с включенным предупреждением о невыполненном выражении
+        /// </summary>
+        public EntityAddCommandContext()
+        {
+            // The shared settings leave the warning off; object initializers run after this
+            // constructor, so a caller can still turn it off.
+            this.WarningOnExpressionFailed = true;
+        }
 
         /// <summary>
         /// коллекция типов, по которым можно добавить новый элемент в массив 
@@ -150,127 +173,11 @@
     /// Settings for the edit form; unlike the add context, WarningOnExpressionFailed defaults to
     /// false here.
     /// </summary>
-    public class EntityEditCommandContext : IEntityCommandContext
+    public class EntityEditCommandContext : EntityCommandContextBase
     {
-        #region Параметры окна ввода данных
-        
         /// <summary>
         /// Объект, для которого нужно вызвать форму редактирования
         /// </summary>
         public IEntity Entity { get; set; }
-        
-        /// <summary>
-        /// Тип объекта, для которого нужно вызвать форму редактирования
-        /// </summary>
-        public EntityType EntityType { get; set; }
-        
-        /// <summary>
-        /// Выражение, по которому можно провести фильтрацию объекта, для которого будет выведена форма редактирования
-        /// </summary>
-        public Expression Expression { get; set; }
-
-        /// <summary>
-        /// показывать ли окно при добавлении объекта
-        /// </summary>
-        public bool ShowDialog
-        {
-            get
-            {
-                if (this._showDialog.HasValue)
-                {
-                    return this._showDialog.Value;
-                }
-
-                // Same rule as in the add context: an explicit value wins, otherwise the dialog is
-                // shown whenever the main window is not the active one.
-                return !Equals(
-                    Application.Current.Windows.OfType<Window>().SingleOrDefault(x => x.IsActive),
-                    Application.Current.MainWindow);
-            }
-            set
-            {
-                this._showDialog = value;
-            }
-        }
-       
-        /// <summary>
-        /// Метод, выполняемый перед сохранением объекта, отредактированного в форме
-        /// </summary>
-        public Func<bool> OnBeforeSave
-        {
-            get;
-            set;
-        }
-
-        /// <summary>
-        /// Нужно ли обновлять данные в гриде родительской формы
-        /// </summary>
-        public bool NeedRefresh { get; set; }
-        
-        /// <summary>
-        /// Необходима ли валидация заполнения свойств объекта
-        /// </summary>
-        public bool NeedValidate { get; set; }
-
-        /// <summary>
-        /// Родительская форма, из которой было запущено окно редактирования объекта
-        /// </summary>
-        public IRefreshableControl ParentRefreshableControl { get; set; }
-        #endregion
-
-        /// <summary>
-        /// Имя пользовательской формы редактирования
-        /// </summary>
-        public string CustomEditorForm { get; set; }
-
-        /// <summary>
-        /// Поставщик команд формы
-        /// </summary>
-        public ICommandProvider CommandProvider { get; set; }
-
-        /// <summary>
-        /// Необходимо ли сохранять объект, после того как он отредактирован в форме
-        /// </summary>
-        public bool NeedSave { get; set; } = true;
-
-        /// <summary>
-        /// Возможен ли вызов такого же окна по F11, если в форме выводятся вложенные объекты
-        /// </summary>
-        public bool IsEntityMenuVisible { get; set; } = true;
-        
-        /// <summary>
-        /// Нужно ли отображать сообщение в случае, если выражение включения объекта в коллекцию выполняется неправильно
-        /// </summary>
-        public bool WarningOnExpressionFailed { get; set; }
-
-        /// <summary>
-        /// Заголовок формы 
-        /// </summary>
-        public string CustomTitle { get; set; }
-       
-        /// <summary>
-        /// Иконка формы 
-        /// </summary>
-        public ImageSource CustomIcon { get; set; }
-       
-        /// <summary>
-        /// Вносить ли информацию о запуске формы на панель недавно использованных действий
-        /// </summary>
-        public bool LogRecentAction { get; set; } = true;
-       
-        /// <summary>
-        ///  Нужно ли отменять все сделанные изменения в функциях Cancel 
-        /// </summary>
-        public bool NeedRevert { get; set; } = true;
-       
-        /// <summary>
-        ///  Использовать ли добавление объекта в форме
-        /// </summary>
-        public FormDataType FormDataType { get; set; }
-
-        /// <summary>
-        /// показывать ли окно при добавлении объекта
-        /// </summary>
-        private bool? _showDialog;
     }
 }
